Every start page derived from this base takes its colors and fonts from one shared theme section, so a theme cannot give a single page its own look without restyling all of them. Let a derived page opt in to a theme section of its own. Entries found there should win, and anything missing should come from the shared section and then the built-in defaults. Pages that do not opt in keep reading the shared section.

The page font also has to be themeable under its own Font entry. Today that entry is ignored and the panel header font is used; keep that as the fallback when no Font entry exists.

SetThemeVariables makes fourteen assignments, nine colors and five fonts, and each one asks ElredorThemeManager for a value with the literal section name "ElredorStartPageFeatureBase". The class is a base for start pages, but the section is fixed to the base class's own name. Whatever page is running, the lookup goes to the same place, so two different start pages under one theme always receive the same fourteen values.

The cause is simply that the section is spelled out in every call and nothing lets a subclass influence it. SetThemeVariables is protected but not virtual, so a derived page can call it but cannot redirect what it reads. Such a page could assign its own colors after theming has run, but then it needs its own list of lookups and defaults, and that list has to be kept in step with this one by hand.

There is a second gap in the same lines, and it matters for this need. The page's Font is read with the key "ActionPanelHeaderFont", not "Font". All the other thirteen values are keyed by the name of the property they fill. A theme author who writes a Font entry gets no effect, and one who changes the panel header font changes the page font as well. If I gave pages their own section and left this alone, one of the fourteen properties would still have no entry of its own there.

I want an opt-in, so I add a protected virtual property, StartPageThemeSection, which returns the shared section name by default. A derived page overrides it with one line. The obvious alternative is to use the runtime type's name as the section automatically. That needs no override, but it would silently start reading sections that may already exist in a theme for some other purpose, and a page could change its look without anyone having asked for it. An explicit name avoids that.

Making SetThemeVariables virtual is the other option the code suggests. I reject it because it hands every derived page the whole job again: all fourteen keys and all fourteen defaults. What a page really wants to vary is where the values come from, not how they are assigned.

The lookup needs layering, not just a different section name. If a page names its own section and I merely substitute that name, every entry the section leaves out drops straight to the hard-coded default and loses the theme's shared value. A page that only wants a different title color would then have to copy the other thirteen entries. So I read the shared section first with the built-in default, and then read the page's section with that result as its default. The existing three-argument form of GetColor and GetFont expresses this directly.

Take a theme whose shared section sets TitleColor to Navy, and a page that should have a DarkGreen title. Under the present lines the call asks the shared section for TitleColor with Color.Gray as the default, so the page gets Navy and there is no entry that could change that for this page alone. Under the new lines the page names its own section, the first lookup yields Navy, the second finds DarkGreen, and TitleColor becomes DarkGreen. If the page's section says nothing about DescriptionColor, the second lookup hands back whatever the first one gave: the shared value, or Color.Gray when the theme has none.

For the font, suppose the shared section has Font set to Verdana 9 and ActionPanelHeaderFont set to Tahoma 8 bold. Today the page font comes out as Tahoma 8 bold, because only the header key is asked for. With the new lines the header font is computed first and passed as the default for the Font key, so the page font becomes Verdana 9 while the panel headers stay Tahoma 8 bold. If the Font entry is absent, the result is Tahoma 8 bold, as now, and if both are absent it is regular Tahoma 8, also as now.

That fallback is deliberate. Reading only "Font" with a fresh default would be tidier, but it would change the page font for every theme that sets just the header font. The one visible difference for pages that do not opt in is that a Font entry in the shared section now takes effect. The entry was being ignored, and honouring it is what the property's name promises, so I accept that difference and state it openly.

The layers need a defined order for the font. A Font entry in either section beats a header font in either section, because the header result is only a default for the Font lookup. So a page that overrides only its header font, under a theme with a shared Font entry, keeps the shared page font. If there is no Font entry anywhere, its page font follows its own header font, which is the same coupling the present code has.

When the page has not opted in, the two section names are equal and I return the shared result without a second lookup. That keeps the default path close to what it is now, with one extra lookup for the Font key. The property is consulted while theming runs; the header comment places that at the moment the control is created, so an override is not called from the base constructor through this route. One thing still has to be checked in the theme manager: that asking for a section the theme does not contain returns the supplied default. The third argument is probably there for exactly this, and a page whose section is absent from a given theme depends on it.

The section name currently appears fourteen times as a literal. I put it in one private constant used by the property and by both lookup helpers, so the comparison and the lookups cannot drift apart. The helpers are private, one for Color and one for Font, because the theme manager has a separate method for each type. Derived pages have no need to call them; they only name their section.

The comments need care. The header says values are fetched under the class name, which is no longer the full story. The summary on SetThemeVariables names the single section and also claims that every default matches the property's DefaultValue, which does not fit the font line as I leave it, so I describe that exception there. The assignments still go through the public properties in the same order, and the note about the BackColor override updating the description box and watermark remains true.

A test should use a small derived page that overrides the section and check three cases: an entry in its own section wins, an entry only in the shared section is used, and an entry in neither gives the built-in value such as Color.Gray for TitleColor. A page without the override should be checked to ignore the other page's section. For the font, I would pin that a Font entry wins over ActionPanelHeaderFont, that the header font is used when Font is missing, and that the panel header font is unaffected by a Font entry.

@@ -4,8 +4,9 @@
  * action panels, a left image pane and a watermark. The public appearance properties forward to
  * those child controls; the action panel properties write to all three panels and read from the
  * related tasks panel. When the control is created, SetTheme runs the base theming and then
- * SetThemeVariables, which fetches each color and font from ElredorThemeManager under the class
- * name. The page reports itself as a start page in navigation view mode.
+ * SetThemeVariables, which fetches each color and font from ElredorThemeManager. A derived page
+ * can name a theme section of its own; entries missing there come from the section named after
+ * this class. The page reports itself as a start page in navigation view mode.
  */
 #region Using directives
 
@@ -54,6 +55,11 @@
         /// the feature image.
         /// </summary>
         private ElredorPanel elredorPanelLeftPane;
+
+        /// <summary>
+        /// Theme section that all start pages share; it backs up any section a page names itself.
+        /// </summary>
+        private const string SharedThemeSection = "ElredorStartPageFeatureBase";
         #endregion Private Fields
 
         #region Designer created fields
@@ -682,6 +688,19 @@
             }
         }
 
+        /// <summary>
+        /// Name of the theme section this page reads first. The default is the section shared by
+        /// all start pages. A derived page overrides this to get a look of its own, and its section
+        /// only has to hold the entries that differ from the shared ones.
+        /// </summary>
+        protected virtual string StartPageThemeSection
+        {
+            get
+            {
+                return SharedThemeSection;
+            }
+        }
+
         #endregion //ElredorStartPageFeatureBase Properties
 
         #region Overrides
@@ -727,11 +746,12 @@
 
         #region SetThemeVariables
         /// <summary>
-        /// Fetches each themeable color and font from ElredorThemeManager under the section
-        /// "ElredorStartPageFeatureBase", keyed by property name, and assigns it through the public
-        /// properties so the forwarding and syncing logic above runs. The third argument of each
-        /// call matches the property's DefaultValue; for example, ActionPanelHeaderBackColor passes
-        /// 239, 239, 239 both here and in its attribute.
+        /// Looks up each themeable color and font by property name and assigns it through the
+        /// public properties so the forwarding and syncing logic above runs. The page's own theme
+        /// section is preferred, then the shared section, then the default passed here. That
+        /// default matches the property's DefaultValue; for example, ActionPanelHeaderBackColor
+        /// passes 239, 239, 239 both here and in its attribute. The exception is Font, which falls
+        /// back to the themed panel header font and then to regular Tahoma 8.
         /// </summary>
         protected void SetThemeVariables()
         {
@@ -743,35 +763,36 @@
             	// each one.
             	SuspendLayout();
         
-                ActionPanelBodyBackColor = ElredorThemeManager.GetColor("ElredorStartPageFeatureBase", "ActionPanelBodyBackColor", Color.White);
-
-                ActionPanelBodyForeColor = ElredorThemeManager.GetColor("ElredorStartPageFeatureBase", "ActionPanelBodyForeColor", Color.Black);
-
-                ActionPanelHeaderBackColor = ElredorThemeManager.GetColor("ElredorStartPageFeatureBase", "ActionPanelHeaderBackColor", Color.FromArgb(239, 239, 239));
-
-                ActionPanelHeaderForeColor = ElredorThemeManager.GetColor("ElredorStartPageFeatureBase", "ActionPanelHeaderForeColor", Color.MidnightBlue);
+                ActionPanelBodyBackColor = GetThemeColor("ActionPanelBodyBackColor", Color.White);
+
+                ActionPanelBodyForeColor = GetThemeColor("ActionPanelBodyForeColor", Color.Black);
+
+                ActionPanelHeaderBackColor = GetThemeColor("ActionPanelHeaderBackColor", Color.FromArgb(239, 239, 239));
+
+                ActionPanelHeaderForeColor = GetThemeColor("ActionPanelHeaderForeColor", Color.MidnightBlue);
 
                 // Goes through the BackColor override, so the description box and watermark take
                 // the themed page color as well.
-                BackColor = ElredorThemeManager.GetColor("ElredorStartPageFeatureBase", "BackColor", Color.White);
-
-                DescriptionColor = ElredorThemeManager.GetColor("ElredorStartPageFeatureBase", "DescriptionColor", Color.Gray);
-
-                ForeColor = ElredorThemeManager.GetColor("ElredorStartPageFeatureBase", "ForeColor", Color.Black);
-
-                LeftPaneBackColor = ElredorThemeManager.GetColor("ElredorStartPageFeatureBase", "LeftPaneBackColor", Color.WhiteSmoke);
-
-                TitleColor = ElredorThemeManager.GetColor("ElredorStartPageFeatureBase", "TitleColor", Color.Gray);
-
-                ActionPanelBodyFont = ElredorThemeManager.GetFont("ElredorStartPageFeatureBase", "ActionPanelBodyFont", new Font("Microsoft Sans Serif", 8.0F));
-
-                ActionPanelHeaderFont = ElredorThemeManager.GetFont("ElredorStartPageFeatureBase", "ActionPanelHeaderFont", new Font("Tahoma", 8.0F, FontStyle.Bold));
-
-                Font = ElredorThemeManager.GetFont("ElredorStartPageFeatureBase", "ActionPanelHeaderFont", new Font("Tahoma", 8.0F));
-
-                TitleFont = ElredorThemeManager.GetFont("ElredorStartPageFeatureBase", "TitleFont", new Font("Arial", 16.0F));
-
-                DescriptionFont = ElredorThemeManager.GetFont("ElredorStartPageFeatureBase", "DescriptionFont", new Font("Arial", 10.0F));
+                BackColor = GetThemeColor("BackColor", Color.White);
+
+                DescriptionColor = GetThemeColor("DescriptionColor", Color.Gray);
+
+                ForeColor = GetThemeColor("ForeColor", Color.Black);
+
+                LeftPaneBackColor = GetThemeColor("LeftPaneBackColor", Color.WhiteSmoke);
+
+                TitleColor = GetThemeColor("TitleColor", Color.Gray);
+
+                ActionPanelBodyFont = GetThemeFont("ActionPanelBodyFont", new Font("Microsoft Sans Serif", 8.0F));
+
+                ActionPanelHeaderFont = GetThemeFont("ActionPanelHeaderFont", new Font("Tahoma", 8.0F, FontStyle.Bold));
+
+                // Without a Font entry in either section the page follows the panel header font.
+                Font = GetThemeFont("Font", GetThemeFont("ActionPanelHeaderFont", new Font("Tahoma", 8.0F)));
+
+                TitleFont = GetThemeFont("TitleFont", new Font("Arial", 16.0F));
+
+                DescriptionFont = GetThemeFont("DescriptionFont", new Font("Arial", 10.0F));
             	
             	// Passing false resumes layout without forcing an immediate layout pass; any
             	// pending layout runs on the next layout request.
@@ -780,6 +801,39 @@
         }
         #endregion //SetThemeVariables
 
+        #region Theme lookup
+        /// <summary>
+        /// Returns a themed color. The shared section's value serves as the default for the page's
+        /// own section, so a page section may leave entries out.
+        /// </summary>
+        private Color GetThemeColor(string name, Color defaultValue)
+        {
+            Color sharedValue = ElredorThemeManager.GetColor(SharedThemeSection, name, defaultValue);
+
+            if(StartPageThemeSection == SharedThemeSection)
+            {
+                return sharedValue;
+            }
+
+            return ElredorThemeManager.GetColor(StartPageThemeSection, name, sharedValue);
+        }
+
+        /// <summary>
+        /// Returns a themed font, layered in the same way as GetThemeColor.
+        /// </summary>
+        private Font GetThemeFont(string name, Font defaultValue)
+        {
+            Font sharedValue = ElredorThemeManager.GetFont(SharedThemeSection, name, defaultValue);
+
+            if(StartPageThemeSection == SharedThemeSection)
+            {
+                return sharedValue;
+            }
+
+            return ElredorThemeManager.GetFont(StartPageThemeSection, name, sharedValue);
+        }
+        #endregion //Theme lookup
+
         #endregion ElredorStartPageFeatureBase Methods
     }
 }
